The panel's drop shadow can only fall down and to the right. ShadowOffSet controls how far it reaches, but a negative value is silently made positive, so a form lit from another side cannot use this panel consistently. Let the user pick which of the four corners the shadow falls towards, in code and in the designer. The body, header strip, header text and image should move together, so ImageLocation counts from the body's corner. Bottom right stays the default and must look exactly as today. Child controls stay where they are placed.

The paint step draws two rectangles of equal size, the body and the shadow copy. Today the body is always built at 0,0 and the shadow at shadow,shadow, both measuring Width - shadow - 1 by Height - shadow - 1. The body's origin is a literal and the shadow's is the same non-negative distance on both axes, so nothing a caller sets can change which side of the body the shadow shows on. That is the whole cause of the limitation.

The one property that looks as if it might help is ShadowOffSet, and it does not. Its setter stores Math.Abs(value), so -6 and 6 give the same picture. The comment beside it says so openly: the shadow always falls down and to the right. A caller who tries a negative offset gets no error and no visible difference from the positive one.

I could make the sign meaningful by dropping Math.Abs, but I reject that. A form that stores a negative offset today gets a bottom right shadow, and it would suddenly be painted differently. One signed number also covers only one diagonal, so bottom left and top right would remain out of reach. Besides, the text width subtracts _shadowOffSet directly, and a negative number there would widen the text box instead of narrowing it.

A separate choice is cleaner: the offset says how far, a new ShadowDirection property says which way. It takes a small enum with the four corners, BottomRight first, so that the zero value is the present look. I nest the enum in RoundedPanel2, since a general name in the shared namespace might clash with a type declared by some other control in the library. The property follows the neighbouring ones: Appearance category, a DefaultValue, and a setter that stores and calls Invalidate.

For the geometry I want one place that decides where the body goes. GetBodyBounds takes the capped shadow distance and pushes the body right when the shadow falls left, and down when it falls up. GetShadowBounds then mirrors it: the shadow's X is shadow - body.X and its Y is shadow - body.Y. Since the body's coordinate on each axis is either 0 or the full distance, the shadow always receives the other one, and the two cannot drift apart.

Take a 100x50 panel with an offset of 6. Under the present lines the body is 0,0,93,43 and the shadow is 6,6,93,43, whatever the caller does. Under the new lines BottomRight gives the same two rectangles. TopLeft gives a body of 6,6,93,43 and a shadow of 0,0,93,43. BottomLeft gives a body at 6,0 with the shadow at 0,6, and TopRight gives a body at 0,6 with the shadow at 6,0. Width and height never change with the direction.

Moving the body means that everything fixed to the control's origin has to follow it. The header strip is built from a rectangle at 0,0 with the body's width written out again. If I left it there, a TopLeft panel would show its header 6 pixels up and to the left of the body, lying partly over the shadow. Building it from rr.X, rr.Y and rr.Width keeps it on the body, and for the default corner those values are the same as the present ones.

The header text needs the same care. Its box starts at 4,0 and is Width - 8 - _shadowOffSet wide, which is 86 for the example panel. It therefore ends at 90, 3 pixels short of the body's right edge at 93. With the body's origin added, a TopLeft panel gets a box from 10 to 96 against a body edge of 99, so the same 3 pixels remain. I leave the width expression alone, including its use of the unclamped offset, because altering that would change today's layout on very small panels.

The image is less obvious, because ImageLocation is a public value and one could argue that it means control coordinates. Today the body begins at the control's corner, so the two readings are indistinguishable. Once the body can move, an image held at a fixed point would slide relative to the header and the text around it. I choose the body's corner as the reference: an image at 6,38 is drawn at 12,44 on the TopLeft example, and still at 6,38 on a default panel. Only a local copy of the point is offset, so the property returns exactly what was set.

Child controls are a different matter. Their positions belong to the form, and shifting them from a paint setting would surprise people and could disturb docking or anchoring. I leave them where they are and say so in the property's summary. Someone who switches an existing, populated panel to TopLeft may have to nudge its children by the offset, which is a reasonable cost for an explicit choice.

Small sizes keep working because the capping of the distance stays ahead of the new calls. On a panel 2 pixels wide and 50 tall, the distance becomes 0, so the body and the shadow coincide for every corner and the shadow > 0 check skips the shadow fill. The calls also sit inside the Width > 1 && Height > 1 condition, so a 1-pixel control never reaches them with a negative distance. An offset of 0 likewise makes the direction irrelevant.

An enum value outside the four names can be forced in by a cast. The comparisons in GetBodyBounds simply fail for it, so it paints as bottom right. The neighbouring setters accept what they are given apart from taking an absolute value, so I do not add an exception here. Two comments also need correcting: the one on ShadowOffSet that promises a fixed side, and the worked 100x50 example, which holds only for the default corner from now on.

As for callers, the imaging code in the same library uses the static GetRoundPath, whose signature and result I do not touch, and the browser form in another project holds a RoundedPanel2 field. That form probably sets only existing properties, and with the direction left at its default it gets the same rectangles as now. The body outline rg is still built from rr, so whatever fills or strokes that path should follow the body without further work, though I will check the border and the disabled wash by eye.

A test can draw the panel to a bitmap. The first case should pin the default: a 100x50 panel with no direction set must match a reference image taken before the work, with header, text and image present. Then each of the other corners should show the opaque body inside its expected rectangle and the shadow only in the strips on the chosen sides. One more case should set ShadowOffSet to -6 and confirm that it still reads back as 6 and leaves the direction alone.

@@ -15,8 +15,24 @@
 namespace CustomControlLibrary {
     public class RoundedPanel2 : Panel {
 
+        /// <summary>
+        /// The corner of the control towards which the drop shadow falls. The body sits against
+        /// the opposite corner.
+        /// </summary>
+        public enum ShadowCorner {
+            /// <summary>Down and to the right; the body starts at the top left.</summary>
+            BottomRight,
+            /// <summary>Down and to the left; the body ends at the top right.</summary>
+            BottomLeft,
+            /// <summary>Up and to the right; the body ends at the bottom left.</summary>
+            TopRight,
+            /// <summary>Up and to the left; the body ends at the bottom right.</summary>
+            TopLeft
+        }
+
         private int _borderWidth = 1;
         private int _shadowOffSet = 6;
+        private ShadowCorner _shadowDirection = ShadowCorner.BottomRight;
         private int _roundCornerRadius = 6;
         private Image _image;
         private Point _imageLocation = new Point(6, 38);
@@ -43,9 +59,20 @@
         [Category("Appearance"), Browsable(true), DefaultValue(6)]
         public int ShadowOffSet {
             get { return _shadowOffSet; }
-            // Math.Abs turns a negative offset into a positive one, so the shadow always falls
-            // down and to the right.
+            // Math.Abs turns a negative offset into a positive one: the offset is only a distance,
+            // and ShadowDirection alone decides which way the shadow falls.
             set { _shadowOffSet = Math.Abs(value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// The corner the shadow falls towards. The body moves away from that corner by the shadow
+        /// offset and takes the header, the header text and the image with it, so ImageLocation
+        /// counts from the body's top left corner. Child controls are not moved.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(ShadowCorner.BottomRight)]
+        public ShadowCorner ShadowDirection {
+            get { return _shadowDirection; }
+            set { _shadowDirection = value; Invalidate(); }
         }
 
         [Category("Appearance"), Browsable(true), DefaultValue(6)]
@@ -167,19 +194,38 @@
             return gp;
         }
 
+        /// <summary>
+        /// The body leaves room for the shadow on the two sides it falls towards: it is pushed
+        /// right when the shadow falls left, and down when the shadow falls up.
+        /// </summary>
+        private Rectangle GetBodyBounds(int shadow) {
+            bool left = _shadowDirection == ShadowCorner.BottomLeft || _shadowDirection == ShadowCorner.TopLeft;
+            bool up = _shadowDirection == ShadowCorner.TopRight || _shadowDirection == ShadowCorner.TopLeft;
+            return new Rectangle(left ? shadow : 0, up ? shadow : 0, Width - shadow - 1, Height - shadow - 1);
+        }
+
+        /// <summary>
+        /// The shadow has the body's size and mirrors its position: on each axis one of the two
+        /// starts at 0 and the other at the shadow offset.
+        /// </summary>
+        private static Rectangle GetShadowBounds(Rectangle body, int shadow) {
+            return new Rectangle(shadow - body.X, shadow - body.Y, body.Width, body.Height);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
 
             // Both values are capped at Width - 2 and Height - 2 so the shapes never get negative
-            // sizes; for a 100x50 panel with offset 6, shadow stays 6, the body is 0,0,93,43 and
-            // the shadow copy sits at 6,6 with the same size.
+            // sizes; for a 100x50 panel with offset 6, shadow stays 6. With the default direction
+            // the body is then 0,0,93,43 and the shadow copy sits at 6,6 with the same size; with
+            // TopLeft the two trade places.
             int shadow = Math.Min(Math.Min(_shadowOffSet, Width - 2), Height - 2);
             int crnr = Math.Min(Math.Min(_roundCornerRadius, Width - 2), Height - 2);
             // On a 1-pixel control the caps above go negative, so nothing is drawn.
             if (Width > 1 && Height > 1) {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Rectangle rr = new Rectangle(0, 0, Width - shadow - 1, Height - shadow - 1);
-                GraphicsPath rs = GetRoundPath(new Rectangle(shadow, shadow, Width - shadow - 1, Height - shadow - 1), crnr);
+                Rectangle rr = GetBodyBounds(shadow);
+                GraphicsPath rs = GetRoundPath(GetShadowBounds(rr, shadow), crnr);
                 GraphicsPath rg = GetRoundPath(rr, crnr);
                 //draw panel shadow
                 if (shadow > 0) {
@@ -206,10 +252,10 @@
 
                 //draw header panel
                 if (_hh > 0) {
-                    // The header shares the body's width and corner size but has HeaderHeight as
-                    // its height; the default semi-transparent white lightens the gradient beneath
-                    // it.
-                    GraphicsPath rt = GetRoundTopPath(new Rectangle(0, 0, Width - shadow - 1, _hh), crnr);
+                    // The header shares the body's origin, width and corner size but has
+                    // HeaderHeight as its height; the default semi-transparent white lightens the
+                    // gradient beneath it.
+                    GraphicsPath rt = GetRoundTopPath(new Rectangle(rr.X, rr.Y, rr.Width, _hh), crnr);
                     e.Graphics.FillPath(new SolidBrush(_hdrColor), rt);
                 }
 
@@ -221,9 +267,12 @@
                 }
                 //draw image
                 if (_image != null) {
-                    // The image is drawn at its native size at ImageLocation and is not clipped to
-                    // the rounded outline.
-                    e.Graphics.DrawImageUnscaled(_image, _imageLocation);
+                    // The image is drawn at its native size at ImageLocation, counted from the
+                    // body's top left corner so that it keeps its place under the header, and is
+                    // not clipped to the rounded outline.
+                    Point imagePos = _imageLocation;
+                    imagePos.Offset(rr.Location);
+                    e.Graphics.DrawImageUnscaled(_image, imagePos);
                 }
                 //draw text
                 if (_ht != "") {
@@ -231,10 +280,10 @@
                     sf.Alignment = _ha;
                     sf.LineAlignment = StringAlignment.Center;
                     using (SolidBrush tb = new SolidBrush(ForeColor)) {
-                        // The text box starts 4 pixels in and is 3 pixels taller than the header,
-                        // with vertical centring; its width subtracts the unclamped ShadowOffSet,
-                        // e.g. 100 - 8 - 6 = 86.
-                        e.Graphics.DrawString(_ht, _hf, tb, new RectangleF(4, 0, Width - 8 - _shadowOffSet, _hh + 3), sf);
+                        // The text box starts 4 pixels in from the body's left edge and is 3 pixels
+                        // taller than the header, with vertical centring; its width subtracts the
+                        // unclamped ShadowOffSet, e.g. 100 - 8 - 6 = 86.
+                        e.Graphics.DrawString(_ht, _hf, tb, new RectangleF(rr.X + 4, rr.Y, Width - 8 - _shadowOffSet, _hh + 3), sf);
                     }
                 }
 
